The event wiring in AthApplication is hard to follow. Five private classes each exist only to attach one handler in a constructor, and five readonly fields exist only to make those constructors run; nothing ever reads them. A sixth class wraps a document and a handler just so one subscription can be moved. Subscribing should be plain to see in one place, without those wrapper types. Behaviour must stay as it is: the same handlers on the same events, attached in the same order before the configuration is read, and the quiescent-state handler on at most one document's editor.

The class needs six event subscriptions when its type is initialized: three on the document manager, two on the application for system variables, and one on the editor of the active document. Today each is made by constructing a small private object in a static field initializer. To learn what is subscribed, I have to read a field, jump to a nested class, and find the single `+=` inside its constructor.

Five of those classes, from `DocumentActivatedReactor` to `SystemVariableChangingReactor`, are identical in shape. Each has a constructor that takes a handler and adds it to one event, and nothing else: no state, no Dispose, no method. The objects they produce carry no information, and the fields that hold them serve only as a place to write the `new`. The names suggest a lifetime being managed, but there is none, because none of the five can unsubscribe anything.

`EnteringQuiescentStateReactor` is different, since it does have a lifetime. It remembers a document and a handler, and its Dispose removes that handler from that document's editor. But the handler passed is `DocumentEnteringQuiescentState` both in the field initializer and in `RegisterQuiescentStateEventHandler`. The only thing that ever varies is the document, so the only state worth keeping is a `Document` reference.

My plan is to make the subscriptions directly in the static constructor and to replace the sixth reactor with a field, `_QuiescentStateDocument`, that names the document currently carrying the handler. `RegisterQuiescentStateEventHandler` then does the detaching and attaching itself. With that, all six nested classes and the region around them have no purpose left.

I considered folding the five classes into one generic reactor that takes a subscribe action. That would remove the repetition but keep the indirection, and it would still leave fields whose only role is a side effect. I also considered keeping the sixth class alone, since it does real work. But then one event would be wired through an object and five through plain `+=`, and the object would still store a handler that never changes. A plain document field says the same thing with less.

Order matters here, so I keep it. Static field initializers run in textual order before the static constructor body, which means that today all six subscriptions are attempted before `Main.cfgGet` is called and before `_String_PB_INIT` has its value. Putting the subscriptions at the very top of the constructor preserves that. The existing remark about handlers being attached while the key is still null therefore stays true, but its explanation, that field initializers run first, does not, so I reword it.

It is tempting to subscribe after the key has been computed, which would close that short window. I leave it alone, because it would be a change in behaviour rather than a simplification: if reading the configuration raised an event or threw, the outcome would differ. It can be considered separately.

The order among the six is kept as well: activated, to be deactivated, to be destroyed, variable changed, variable changing, and then the quiescent-state one. `Application.DocumentManager.MdiActiveDocument` is still read after the other five are attached, because the call to `RegisterQuiescentStateEventHandler` comes last. At that point `_QuiescentStateDocument` is null, so the detaching half does nothing.

Take a start-up with no active document. Under the present lines, `EnteringQuiescentStateReactor` is built with `_doc` equal to null, subscribes nothing, and sits in the field as an object with nothing to do; the first registration then disposes it, which again does nothing. Under the new lines, the registration method receives null, skips both halves, and leaves `_QuiescentStateDocument` null. In both cases no editor carries the handler, but now the field says so directly.

Now take document A active at start-up, followed by a registration for document B. At present, the reactor holding A runs `-=` on A's editor, the field is set to null, and a new reactor runs `+=` on B's editor. With the new code, `_QuiescentStateDocument` is A, the handler is removed from A's editor, the field becomes null, the handler is added to B's editor, and the field becomes B. Registering B a second time detaches and reattaches it, so it still carries one subscription either way.

Removing the handler now converts the method group afresh instead of reusing a stored delegate. Two delegates to the same static method compare equal, and event removal in .NET works by that equality, so `-= DocumentEnteringQuiescentState` takes off what the earlier `+=` put on. The AutoCAD editor event probably follows the usual Delegate.Remove pattern; a quick check in the host that switching documents does not leave a second callback behind would settle it.

Failure paths deserve the same care. If detaching throws, for instance because the old document's editor is no longer usable, today the field keeps its old reactor, since the null assignment comes after Dispose. I keep the assignment after the `-=`, so the field still names the old document. If attaching throws, today the field is left null because the constructor never returns; I set `_QuiescentStateDocument` only after the `+=`, which gives the same result.

Nothing outside should notice. Every type and field that goes away is private. The commands class uses only the `PaletteSet` and `ProjectBrowserCmd` properties, and touching either still triggers the same type initialization, with the subscriptions made on the way. The palette set and browser command fields are still initialized before any handler is attached, because they remain field initializers. The opening comment of the file describes reactor fields and five reactors in readonly fields, so it has to speak of the static constructor and the five handlers that are never removed.

A test would need the host or fakes for its document manager, because these are static host events. What it should pin down is that each of the five application-wide events calls its handler once after initialization, that starting without a document attaches nothing to any editor, that moving from A to B leaves the quiescent-state handler on B only, and that registering null after B leaves it on neither.

@@ -1,8 +1,8 @@
 /*
  * Keeps a palette set's visibility and a project browser command in step with AutoCAD document and
- * system-variable events. The reactor fields subscribe their handlers to the document manager, the
- * application or a document's editor as they are constructed, during type initialization, and
- * nothing here unsubscribes the five reactors held in readonly fields. Visibility is saved before
+ * system-variable events. The static constructor subscribes the handlers to the document manager,
+ * the application and the active document's editor, and nothing here unsubscribes the five handlers
+ * on the document manager and the application. Visibility is saved before
  * a document is deactivated or destroyed and before WSCURRENT changes, and restored after
  * activation or after WSCURRENT has changed. Only one document's editor carries the
  * quiescent-state handler at a time, because each activation moves it to the newly active
@@ -45,24 +45,26 @@
     private readonly static IPaletteCommand _PBrowserCmd = new ProjectBrowserCmd(_PaletteSet);
     public static IPaletteCommand ProjectBrowserCmd { get { return _PBrowserCmd; } }
 
-    // Event reactor objects
-    private readonly static DocumentActivatedReactor _DocumentActivatedReactor = new DocumentActivatedReactor(DocumentActivated);
-    private readonly static DocumentToBeDeactivatedReactor _DocumentToBeDeactivated = new DocumentToBeDeactivatedReactor(DocumentToBeDeactivated);
-    private readonly static DocumentToBeDestroyedReactor _DocumentToBeDestroyed = new DocumentToBeDestroyedReactor(DocumentToBeDestroyed);
-    private readonly static SystemVariableChangedReactor _SystemVariableChangedReactor = new SystemVariableChangedReactor(SystemVariableChanged);
-    private readonly static SystemVariableChangingReactor _SystemVariableChangingReactor = new SystemVariableChangingReactor(SystemVariableChanging);
     /// <summary>
-    /// Not readonly because RegisterQuiescentStateEventHandler replaces it; if no document is
-    /// active at type initialization, it holds a null document and subscribes nothing.
+    /// The document whose editor currently carries DocumentEnteringQuiescentState, or null if none
+    /// does. Changed only by RegisterQuiescentStateEventHandler.
     /// </summary>
-    private static EnteringQuiescentStateReactor _EnteringQuiescentStateReactor = new EnteringQuiescentStateReactor(Application.DocumentManager.MdiActiveDocument, DocumentEnteringQuiescentState);
+    private static Document _QuiescentStateDocument = null;
 
     /// <summary>
-    /// Field initializers run before this body, so handlers are already subscribed while
+    /// Subscribes the handlers before reading the configuration, so they are already attached while
     /// _String_PB_INIT is still null.
     /// </summary>
     static AthApplication()
     {
+      // Subscribe event handlers
+      Application.DocumentManager.DocumentActivated += DocumentActivated;
+      Application.DocumentManager.DocumentToBeDeactivated += DocumentToBeDeactivated;
+      Application.DocumentManager.DocumentToBeDestroyed += DocumentToBeDestroyed;
+      Application.SystemVariableChanged += SystemVariableChanged;
+      Application.SystemVariableChanging += SystemVariableChanging;
+      RegisterQuiescentStateEventHandler(Application.DocumentManager.MdiActiveDocument);
+
       // Initialize _String_PB_INIT 
       string appl = "";
       Main.cfgGet(_StringAPPL, ref appl);
@@ -124,16 +126,19 @@
     // DocumentEnteringQuiescentState
     private static void RegisterQuiescentStateEventHandler(Document doc)
     {
-      // Disposing removes the handler from the previous document's editor before a new one is
-      // attached, so the handler is not left on several editors.
-      if (_EnteringQuiescentStateReactor != null)
+      // The handler is removed from the previous document's editor before it is attached to the
+      // next one, so the handler is not left on several editors.
+      if (_QuiescentStateDocument != null)
       {
-        _EnteringQuiescentStateReactor.Dispose();
-        _EnteringQuiescentStateReactor = null;
+        _QuiescentStateDocument.Editor.EnteringQuiescentState -= DocumentEnteringQuiescentState;
+        _QuiescentStateDocument = null;
       }
 
       if (doc != null)
-        _EnteringQuiescentStateReactor = new EnteringQuiescentStateReactor(doc, DocumentEnteringQuiescentState);
+      {
+        doc.Editor.EnteringQuiescentState += DocumentEnteringQuiescentState;
+        _QuiescentStateDocument = doc;
+      }
     }
 
     private static void DocumentEnteringQuiescentState(object sender, EventArgs e)
@@ -172,74 +177,5 @@
     }
 
     #endregion Event handlers
-
-    #region Reactor classes
-
-    private class DocumentActivatedReactor
-    {
-      public DocumentActivatedReactor(DocumentCollectionEventHandler handler)
-      {
-        Application.DocumentManager.DocumentActivated += handler;
-      }
-    }
-
-    private class DocumentToBeDestroyedReactor
-    {
-      public DocumentToBeDestroyedReactor(DocumentCollectionEventHandler handler)
-      {
-        Application.DocumentManager.DocumentToBeDestroyed += handler;
-      }
-    }
-
-    private class DocumentToBeDeactivatedReactor
-    {
-      public DocumentToBeDeactivatedReactor(DocumentCollectionEventHandler handler)
-      {
-        Application.DocumentManager.DocumentToBeDeactivated += handler;
-      }
-    }
-
-
-    private class SystemVariableChangedReactor
-    {
-      public SystemVariableChangedReactor(SystemVariableChangedEventHandler handler)
-      {
-        Application.SystemVariableChanged += handler;
-      }
-    }
-
-    private class SystemVariableChangingReactor
-    {
-      public SystemVariableChangingReactor(SystemVariableChangingEventHandler handler)
-      {
-        Application.SystemVariableChanging += handler;
-      }
-    }
-
-    /// <summary>
-    /// Keeps both the document and the handler so Dispose can remove exactly the handler it added
-    /// from that document's editor.
-    /// </summary>
-    private class EnteringQuiescentStateReactor
-    {
-      private Document _doc = null;
-      private EventHandler _handler = null;
-      public EnteringQuiescentStateReactor(Document doc, EventHandler handler)
-      {
-        _doc = doc;
-        _handler = handler;
-
-        if (_doc != null)
-          _doc.Editor.EnteringQuiescentState += handler;
-      }
-
-      public void Dispose()
-      {
-        if (_doc != null)
-          _doc.Editor.EnteringQuiescentState -= _handler;
-      }
-    }
-
-    #endregion Reactor classes
   }
 }
